The game-over panel does not protect the revive flow against a second input. While the "Revive" coin dialog is open, the panel's own buttons still respond. Pressing Revive again opens another dialog, and pressing Return starts closing the panel underneath it. A reply that arrives after the panel has begun closing still charges 2000 coins and plays the tweens again, which reverses the closing animation.

A successful revive also restarts the game-over music while the panel closes. A declined offer leaves the revive choice recorded.

The first closing choice should be final, and the coins should be charged at most once.

The panel freezes gameplay with a time scale of 0 and waits for one of three outcomes: restart, return to the menu, or revive. Each outcome works the same way. Something records the choice in curButton and calls Toggle on every tween, and when the tweens finish, AnimaFinish switches on curButton. Toggle only reverses a tween, so a second Toggle during the closing animation sends the panel back the way it came. The whole design therefore assumes that the closing tweens are started exactly once.

Today three places start them, and each one does its own bookkeeping. The Return case in ButtonMessage stops the audio, sets UIManager.isClickButton and toggles the tweens. The countdown in Update stops the audio, sets curButton to "Restart", toggles the tweens and then locks input. ResurgenceMessage1 locks input and toggles the tweens if UIManager.LessGold(2000) succeeds. The only guard against a second start is the global UIManager.isClickButton flag, and it is checked only at the top of ButtonMessage and in the countdown.

The revive path deliberately does not set that flag. ButtonMessage's "Resurgence" case opens Message.TipDialog, stops the audio and sets pause. The comment there explains that input is left unlocked so the dialog's reply decides the outcome. The dialog most likely has to be clickable, so locking the global flag is probably not an option. The side effect is that nothing stops the panel's own buttons while the dialog is up.

Pressing Revive a second time runs the "Resurgence" case again and opens a second dialog. Each dialog will later call ResurgenceMessage1. Pressing Return while the dialog is open starts the closing tweens with curButton set to "Return". If the player then answers the dialog with "Positive", ResurgenceMessage1 makes no check that the panel is already leaving. It charges the coins, locks input and toggles the tweens again, which turns the half-finished close back around.

Take a player who, say, has 5000 coins, presses Revive twice and accepts both dialogs. The first reply calls LessGold(2000), which probably leaves 3000, and starts the closing tweens. The second reply calls LessGold(2000) again, which probably leaves 1000, and toggles the tweens back. The panel then ends up open, with input locked and curButton still "Resurgence". The player has paid twice for a revive that has not happened. Under the new lines the second press on Revive is ignored, so only one dialog exists and only one charge is made. Even if a reply were delivered twice, the second one would find the panel already closing and return at once, leaving 3000 coins and one clean close.

ResurgenceMessage1 has two smaller faults. It clears pause and calls audio.Play before it looks at the result. A successful revive therefore restarts the game-over sound for the length of the closing animation, which the Return and countdown paths both avoid by stopping the audio. Also, when the offer is declined or the coins are short, curButton stays "Resurgence". ResurgenceMessage toggles the tweens without touching curButton. If it ever runs after a declined offer, the closing tweens would end in the "Resurgence" case of AnimaFinish and revive the player for free. Clearing the leftover choice removes that path cheaply.

The fix I want is a single local notion of "this panel is closing" and a single way to start closing. A private bool, closing, sits next to pause. A small method, BeginClose, takes the button name and does nothing if closing is already set. Otherwise it sets closing, records curButton, stops the audio, locks UIManager.isClickButton and toggles the tweens. The Return case, the countdown and the successful revive all go through it. The three slightly different copies of the same steps become one, and the one-shot rule lives in one place.

I do not want to solve this by locking UIManager.isClickButton when the dialog opens. The existing comment says input is left open on purpose, and the dialog's buttons very likely depend on it. A lock there would also have to be undone on every reply path. OnDestroy already resets the global flag, which shows it is shared state that other screens depend on. A field owned by this panel cannot leak anywhere else.

I also do not want to guard inside AnimaFinish. By the time it runs, a second Toggle has already reversed the animation, and the coins have already been taken. The guard has to sit where the tweens are started and where the coins are charged.

ButtonMessage gets one more early return after the existing isClickButton check: if pause or closing is set, the press is ignored. pause is true exactly while the revive dialog is open, so the panel's buttons wait for the reply. I will extend pause's summary to say so. The Resurgence comment in ButtonMessage is rewritten so it no longer claims the reply "alone" controls closing, and the class header gains a sentence saying that only the first closing choice counts. curButton is still set to the pressed name before the switch, as today.

ResurgenceMessage1 is restructured. It returns at once if closing is set. Otherwise it clears pause, and on "Positive" with enough coins it calls BeginClose("Resurgence") and returns without touching the audio. On a refusal, or after the "Low Coins" tip, it clears curButton and resumes the sound if UIManager.playMusic is set, so the countdown and music continue as they do today. Its summary is rewritten to match, and the existing Chinese comment stays in place.

One edge case is a dialog that is dismissed without any reply. pause would then stay set and the panel buttons would stay ignored. Today the countdown already freezes in that case, so the panel was stuck before as well. This depends on Message.TipDialog always answering, which probably holds but is worth checking. The countdown's behaviour does not change: after ten ticks of more than two real seconds it closes with "Restart". Only the order in which the audio is stopped, curButton is set, input is locked and the tweens are toggled moves, and all of it happens in the same frame.

A test should pin four things down. A second Revive press while the dialog is open creates no second dialog. Return is ignored while the dialog is open. Two "Positive" replies charge LessGold only once and toggle the tweens only once. A declined reply resumes the music, leaves curButton empty, and lets the countdown reach "Restart" as before.

@@ -2,6 +2,8 @@
  * Shows the game-over panel with gameplay frozen by Time.timeScale 0. Timing uses
  * IgnoreTimeScale's real delta, so the countdown and the revive sprite flash still run.
  * ButtonMessage records the pressed button in curButton and plays the tweens, and AnimaFinish then
+ * acts on it. Only the first closing choice counts, and the panel's own buttons wait while the
+ * revive dialog is open. AnimaFinish then
  * acts on it: restart, return to menu, or revive. A revive first goes through a coin dialog whose
  * reply reaches ResurgenceMessage1. OnDestroy restores the time scale and unlocks input, whichever
  * way the panel closes.
@@ -21,9 +23,15 @@
 	float t;
 	int timer=10;
 	/// <summary>
-	/// Set while the revive dialog is open, so the countdown stops until the player answers.
+	/// Set while the revive dialog is open, so the countdown and the panel's own buttons wait until
+	/// the player answers.
 	/// </summary>
 	bool pause;
+	/// <summary>
+	/// Set once the closing tweens have been started for a choice. Any later choice or dialog reply
+	/// is ignored, so the tweens are never reversed half way and coins are charged at most once.
+	/// </summary>
+	bool closing;
 	//用来保存真实的时间
 	float thisDeltaTime;
 
@@ -98,26 +106,27 @@
 		}
 	}
 	/// <summary>
-	/// Trace: the "Resurgence" button has already set curButton. If UIManager.LessGold(2000)
-	/// returns true, input locks and the tweens play, and the "Resurgence" case in AnimaFinish
-	/// revives the player with life 1. If it returns false, a tip appears and the countdown
-	/// resumes, because pause was already cleared.
+	/// Trace: the "Resurgence" button has already set curButton. A reply that arrives after the
+	/// panel started closing is ignored. If UIManager.LessGold(2000) returns true, the panel
+	/// closes with "Resurgence" and the sound stays off, and the "Resurgence" case in AnimaFinish
+	/// revives the player with life 1. If the offer is declined or it returns false (with a tip),
+	/// the revive choice is dropped and the countdown and the sound resume.
 	/// </summary>
 	void ResurgenceMessage1(string result){
 		//选择一次性资源点击按钮后会Destroy这个物体,Destroy会执行一些操作，导致报错
+		if(closing){return;}
 		pause=false;
+		if(result=="Positive"){
+			if(UIManager.LessGold(2000)){
+				BeginClose("Resurgence");
+				return;
+			}
+			Message.TipMessage("Low Coins");
+		}
+		// The panel stays open, so no later AnimaFinish may act on the refused revive.
+		curButton=string.Empty;
 		if(UIManager.playMusic){
 			audio.Play();
-		}
-		if(result=="Positive"){
-			if(UIManager.LessGold(2000)){
-				UIManager.isClickButton=true;
-				for(int i=0;i<tween.Length;i++){
-					tween[i].Toggle();
-				}
-			}else{
-				Message.TipMessage("Low Coins");
-			}
 		}
 	}
 	void OnDestroy(){
@@ -141,12 +150,7 @@
 					if(timer<=0){
 						//时间到播放结束动画
 						//关闭音效
-						audio.Stop();
-						curButton="Restart";
-						for(int i=0;i<tween.Length;i++){
-							tween[i].Toggle();
-						}
-						UIManager.isClickButton=true;
+						BeginClose("Restart");
 					}
 				}
 			}
@@ -173,27 +177,40 @@
 	}
 	void ButtonMessage(string name){
 		if(UIManager.isClickButton){return;}
+		// While the revive dialog is open only its reply counts, and once the panel has started
+		// closing the first choice stands.
+		if(pause||closing){return;}
 		curButton=name;
 		
 		switch(name){
 			case "Return":
 				//关闭音效
-				audio.Stop();
-				
 				//本物体内交互本身
-				UIManager.isClickButton=true;
-				for(int i=0;i<tween.Length;i++){
-					tween[i].Toggle();
-				}
+				BeginClose("Return");
 				break;
 			case "Resurgence":
-				// Input is not locked here, so the dialog's reply alone decides whether the panel
-				// closes.
+				// Input is not locked here so the dialog can still be answered; pause keeps the
+				// panel's own buttons and the countdown waiting until the reply arrives.
 				Message.TipDialog("Revive","full HP and revive in place!cost 2000 coins",gameObject,"ResurgenceMessage1");
 				//关闭音效
 				audio.Stop();
 				pause=true;
 				break;
+		}
+	}
+	/// <summary>
+	/// Starts the closing tweens once for the given choice: stops the sound, records curButton and
+	/// locks input until AnimaFinish acts on it. Calls made while the panel is already closing are
+	/// ignored, so the tweens are not toggled back half way.
+	/// </summary>
+	void BeginClose(string button){
+		if(closing){return;}
+		closing=true;
+		curButton=button;
+		audio.Stop();
+		UIManager.isClickButton=true;
+		for(int i=0;i<tween.Length;i++){
+			tween[i].Toggle();
 		}
 	}
 	AsyncOperation async;
